A definition file is recognised by its .ics4def extension only when that extension is in lower case. A name ending in ".ICS4DEF" is treated as some other kind of file, so its settings are written by an update nobody asked for. The extension should count in any letter case, on every machine's regional settings, so that renaming a file never changes what happens to the wheelchair.

Once the system is verified, HandleSystemVerified chooses between two routes by looking at the end of the file name. A name that ends in ".ics4def" goes straight to DefFile_HandleSubFile; anything else first has its settings written by an update. The test is file.EndsWith(".ics4def") with a single argument, and that overload respects letter case. The comment above it even says that ".ICS4DEF" takes the update path. On Windows two spellings of an extension mean the same kind of file, so the choice hangs on something the user has no reason to think matters, and the wrong choice means an extra write to the device.

Two names show the difference. For "chair.ics4def" the present condition is true and sub-file handling starts at once; under the new condition that is still so. For "CHAIR.ICS4DEF" the present condition is false, so the update runs first; under the new one it is true and the file takes the same route as its lower-case twin. A name such as "chair.ics4def.bak" fails both conditions and keeps going through the update.

The comparison needs some care. The one-argument EndsWith uses the current culture, and simply asking for a case-insensitive match in the current culture would leave a trap: under Turkish rules the capital I does not pair with the dotted i, so ".ICS4DEF" would still be missed there. Lowering the name with ToLower before the test has the same flaw. StringComparison.OrdinalIgnoreCase gives one answer on every machine and needs no new import, since System is already in use. It also stops ignoring invisible characters that a culture comparison may skip, which could matter only for a very odd name and is the stricter reading of an extension.

I prefer to give the decision its own private property, with the extension as a constant beside it, instead of just adding an argument inside the condition. The branch then reads as the question it asks, and the reason for the ordinal comparison has a natural home. Path.GetExtension would be another way, but EndsWith already does the job and keeps the treatment of lower-case names as it is, including a bare ".ics4def". The names of the existing callbacks stay put; the tests reach into MainForm's private methods by name through reflection, so renaming things around here is best avoided.

Two comments have to follow: the one about case sensitivity becomes false and goes, and the summary at the top should say that letter case does not matter. DefFile_HandleSubFile probably works from the same file, so it still has to be checked that it makes no case-sensitive test of its own. A test should pin that lower, upper and mixed case all skip the update, that another extension still gets it, and that the upper-case name behaves the same under a Turkish culture.

@@ -1,8 +1,9 @@
 /*
  * Chains the callbacks that follow the opening of a definition's configuration file. The status
  * tab is enabled and the system is verified. After verification, an .ics4def file goes straight to
- * sub-file handling, while any other file first has its settings written by an update. Each
- * failure is logged and ends through DefFile_Failed with its own exit code.
+ * sub-file handling, while any other file first has its settings written by an update. The letter
+ * case of the extension does not matter. Each failure is logged and ends through DefFile_Failed
+ * with its own exit code.
  */
 using System;
 using MiriRio;
@@ -32,12 +33,26 @@
                 mainForm.Verify_ButtonClick(false, true, HandleSystemVerified, HandleVerificationFailed, true, false);
             }
 
+            private const string Ics4DefExtension = ".ics4def";
+
+            /// <summary>
+            /// True when the file name ends in .ics4def, in any letter case. The comparison is
+            /// ordinal, so the regional settings of the machine have no influence on it; a
+            /// Turkish culture, for one, would not match "I" with "i".
+            /// </summary>
+            private bool IsIcs4DefFile
+            {
+                get
+                {
+                    return file.EndsWith(Ics4DefExtension, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             internal void HandleSystemVerified()
             {
                 Console.WriteLine("System verified");
-                // EndsWith with one string argument is case-sensitive, so a name ending in
-                // ".ICS4DEF" takes the update path.
-                if (file.EndsWith(".ics4def"))
+                // An .ics4def file needs no update before its sub-file is handled.
+                if (IsIcs4DefFile)
                 {
                     mainForm.DefFile_HandleSubFile(action);
                 }
